The network heartbeat settles on one address for good. It looks up the host once and keeps only the first address. After that it never resolves again. If that one address stops answering ping while others for the same host still work, or the host's addresses change, the game reports no network for the rest of the session, even though reachability is fine. Changing the configured host after startup also has no effect. The heartbeat should move through all resolved addresses while the service is lost, resolve again when none answer or the host setting changes, and report recovery only once a ping really answers.

Today the background task in InitIpHostInfo calls Dns.GetHostEntry on Host and keeps AddressList[0] in _myIPAddress and _myIPAddressStr. It then sets isIpHostInfo to true. After Init, nothing sets that flag back to false, and the field comment says so. From then on, every HeartBeat builds its Ping from _myIPAddressStr. While the service is lost, the retry block only destroys the pending ping every two seconds and lets the next call send a new one to the same string. So if that first address is filtered, or is an address family the device cannot route, the heartbeat can never recover. HasNet, which is _IsConnected && _networding, stays false even though reachability reports carrier or LAN. The same trap catches a host whose addresses rotate, and a run that sets NetConnected.Host to another value after Init. The lookup already happened, so the new value is never read.

I want the heartbeat to keep the whole address list. When the service is lost and reachability is up, each lost retry should give up on the current address and move to the next one. Once every address has failed in a row, it should throw the list away and resolve the host again. A change of Host since the last lookup should also force a new lookup. This builds on machinery that already exists: the lost-retry tick every _heartBeatTimeout / 1000f seconds, and MonoUpdate's one-second retry of InitIpHostInfo while isIpHostInfo is false. Forcing a new lookup only needs a main-thread helper, ResetIpHostInfo. It clears isIpHostInfo, resets the rotation counters and destroys the pending ping. MonoUpdate then starts the task again on its own.

I could re-resolve on every lost retry and skip rotation altogether. That would hit DNS every two seconds during an outage and still always pick index 0, which is the address that just failed. Rotating first and resolving only after a full cycle is cheaper and helps with the common case. I could also try all addresses in parallel with several Pings. But HeartBeat deliberately keeps exactly one Ping pending, and the retry and broadcast logic rests on that. So I keep one ping and change only its target.

The background task now stores the full list as strings in _ipAddressStrs, the host it resolved in _resolvedHost, and the first string in _myIPAddressStr before it sets isIpHostInfo. It reads Host into a local on the main thread before Task.Run. That way the name it resolves and the name it records cannot differ if Host changes mid-lookup. An empty AddressList still throws at AddressList[0] before anything is written, so the catch path is unchanged. These fields and isRuning cross threads. Today they are plain fields, so I make isIpHostInfo, isRuning, _myIPAddressStr, _ipAddressStrs and _resolvedHost volatile. The task writes isIpHostInfo last, so a main-thread read that sees true also sees the list. The header comment that names the shared fields has to list the new ones.

Rotation lives in NextIpAddress. The lost-retry block calls it only when _IsConnected is true. Without reachability, a failed ping says nothing about the address, and a lookup would only fail and log every second. The method increments _failedAddressCount. When the count reaches the list length, it calls ResetIpHostInfo. Otherwise it advances _ipAddressIndex modulo the length and updates _myIPAddressStr and _myIPAddress. An answered ping, meaning _pingDelayTime >= 0, resets _failedAddressCount to zero next to the deadline push, so the cycle count only covers consecutive failures. The retry block already destroys the pending ping and nulls _ping before this. So the next HeartBeat, 0.1 s later, builds a Ping to the new string.

There is one subtle interaction in MonoUpdate's unresolved branch. Today it pushes _curHeartBeatEndTime forward on every one-second retry. At startup that is right, because _networding starts true and the first ping needs time. For a re-lookup after loss, though, it is wrong. When the lookup finished, HeartBeat would find the deadline in the future with _IsConnected true and take the else branch. It would broadcast NetStatus true and log "重连" before any ping had answered. So the branch pushes the heartbeat deadline only while _networding is true. A lost service stays lost until a ping to the new addresses answers and pushes the deadline itself.

The mirror problem is _curLostRetryEndTime. A lookup can take longer than two seconds, so the retry time may already be past when the first HeartBeat after it runs. That call would create a ping, enter the lost branch, destroy the ping at once and count a failure. With a single address it would reset again, and the heartbeat would loop between lookups without ever giving a ping time. So while unresolved and not networking, the branch pushes _curLostRetryEndTime forward by the timeout instead. MonoUpdate rechecks only once a second in that state, so a fresh ping gets at least about a second before it can be given up. At startup, with _networding true, the retry field is left alone. The existing example of loss at t=10 resetting at once therefore still holds for a first loss.

Host changes are checked at the top of MonoUpdate, before InitIpHostInfo. If isIpHostInfo is true and _resolvedHost differs from Host, the method logs it and resets. Now suppose a lookup for the old value is still in flight when Host changes. It finishes, sets _resolvedHost to the old name and sets the flag, and the next tick sees the mismatch and resets again. One HeartBeat may run against the old address in between, which is harmless. String inequality in C# compares values, so assigning the same host again does not trigger a lookup.

Here is an example. Host resolves to A and B, A drops pings and B answers, and reachability is LAN. Today the deadline lapses about two seconds after the last answer. HeartBeat broadcasts false and then pings A every two seconds forever, so HasNet stays false. With the new lines, the retry that fires at loss moves to B with _failedAddressCount at 1. The next HeartBeat pings B, and the answer pushes the deadline and clears the count. In the same call the else branch flips _networding to true and broadcasts true once.

A second example is a single address X that stops answering while DNS now returns Y. Today X is pinged forever. With the new lines, the retry at loss counts one failure, which equals the list length, so ResetIpHostInfo clears the flag. MonoUpdate starts a lookup and holds the retry time forward, leaving the deadline alone because _networding is false. When Y arrives, HeartBeat pings it. Only its answer brings the service back.

Init also has to clear _ipAddressIndex and _failedAddressCount next to isIpHostInfo. A second Init would otherwise start the rotation halfway through a stale cycle. ResetIpHostInfo clears the same counters, and the task always starts from index 0, which matches. The isIpHostInfo comment no longer holds and must say that a reset can clear the flag. The header and lost-retry comments should describe rotation too.

Nothing a caller relies on changes shape. Host stays a public static string, Init keeps its signature, and HasNet keeps its meaning. The only visible differences are these: recovery happens where it used to be impossible, DNS is queried again when no address answers, and a changed Host takes effect. The NetStatus broadcasts still fire once per flip, with the same log texts. The new log lines are additions.

A test should pin four things. Losing the first address must recover through the second without a lookup. A full failed cycle must trigger exactly one new lookup and no premature true broadcast. Changing Host after Init must produce a lookup of the new name. A reachability-off period must leave the address index and failure count untouched.

@@ -1,11 +1,13 @@
 /*
  * Decides whether the game has network by combining Unity's reachability flag with a ping
- * heartbeat to the first IP address resolved from Host. Init registers MonoUpdate with MonoManager
+ * heartbeat to the IP addresses resolved from Host. Init registers MonoUpdate with MonoManager
  * and starts the DNS lookup on a background task. MonoUpdate runs at most every 0.1 s and retries
- * the lookup every second until it succeeds. After that, each MonoUpdate refreshes _IsConnected
+ * the lookup every second until it succeeds, and starts a fresh lookup when Host changes or when
+ * every resolved address has gone unanswered. After that, each MonoUpdate refreshes _IsConnected
  * and calls HeartBeat. HeartBeat keeps one Ping pending, pushes a deadline forward when a ping
- * answers, and broadcasts NetStatus each time _networding flips. The background task and the main
- * thread share isIpHostInfo, isRuning and _myIPAddressStr.
+ * answers, moves on to the next resolved address while the service is lost, and broadcasts
+ * NetStatus each time _networding flips. The background task and the main thread share
+ * isIpHostInfo, isRuning, _ipAddressStrs, _resolvedHost and _myIPAddressStr.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,7 +39,28 @@
         /// <summary>
         /// IP地址 字符串
         /// </summary>
-        private string _myIPAddressStr;
+        private volatile string _myIPAddressStr;
+
+        /// <summary>
+        /// Every address from the last successful lookup, as strings; HeartBeat pings them in turn.
+        /// </summary>
+        private volatile string[] _ipAddressStrs;
+
+        /// <summary>
+        /// Index into _ipAddressStrs of the address currently pinged.
+        /// </summary>
+        private int _ipAddressIndex;
+
+        /// <summary>
+        /// Addresses given up on in a row since the last answered ping; reaching the address count
+        /// starts a fresh lookup.
+        /// </summary>
+        private int _failedAddressCount;
+
+        /// <summary>
+        /// The Host value that the last successful lookup resolved.
+        /// </summary>
+        private volatile string _resolvedHost;
 
         /// <summary>
         /// The one pending ping; null means the next HeartBeat creates a fresh one.
@@ -64,10 +87,10 @@
         private float _curHeartBeatEndTime;
 
         /// <summary>
-        /// Set by the background task once DNS succeeds; nothing here sets it back to false after
-        /// Init.
-        /// </summary>
-        private bool isIpHostInfo = false;
+        /// Set by the background task once DNS succeeds; ResetIpHostInfo sets it back to false so
+        /// MonoUpdate looks the host up again.
+        /// </summary>
+        private volatile bool isIpHostInfo = false;
 
         /// <summary>
         /// True only while reachability says online and the heartbeat deadline has not lapsed.
@@ -86,12 +109,14 @@
             // host is looked up, which gives the first ping time to finish.
             _curHeartBeatEndTime = Time.unscaledTime + _heartBeatTimeout / 1000f;
             isIpHostInfo = false;
+            _ipAddressIndex = 0;
+            _failedAddressCount = 0;
             // Clearing both flags lets the lookup below start even if Init runs again.
             isRuning = false;
             InitIpHostInfo();
         }
 
-        private bool isRuning = false;
+        private volatile bool isRuning = false;
         /// <summary>
         /// Returns at once if the address is already known or a lookup is running, so repeated
         /// calls from MonoUpdate start at most one task at a time.
@@ -103,18 +128,28 @@
             if(isRuning)
                 return;
             isRuning = true;
+            // Read Host once on the main thread, so the task and _resolvedHost agree on the name.
+            var host = Host;
             Task.Run(() =>
             {
                 MonoSingleton<TimeManager>.Instance.StartStopwatch(100, true, "default");
                 try
                 {
-                    var ipHostInfo = System.Net.Dns.GetHostEntry(Host);
+                    var ipHostInfo = System.Net.Dns.GetHostEntry(host);
 
                     // An empty AddressList throws here, which the catch handles like any other
                     // failure.
                     _myIPAddress = ipHostInfo.AddressList[0];
-                    _myIPAddressStr = _myIPAddress.ToString();
+                    var addressStrs = new string[ipHostInfo.AddressList.Length];
+                    for (int i = 0; i < addressStrs.Length; i++)
+                    {
+                        addressStrs[i] = ipHostInfo.AddressList[i].ToString();
+                    }
+                    _ipAddressStrs = addressStrs;
+                    _resolvedHost = host;
+                    _myIPAddressStr = addressStrs[0];
                     Debug.Log(_myIPAddressStr);
+                    // Written last, so the main thread sees the fields above once this reads true.
                     isIpHostInfo = true;
                 }
                 catch (Exception e)
@@ -130,18 +165,50 @@
             });
         }
 
+        /// <summary>
+        /// Forgets the resolved addresses so MonoUpdate starts a fresh lookup, dropping the pending
+        /// ping because it targets an address that may no longer apply.
+        /// </summary>
+        private void ResetIpHostInfo()
+        {
+            isIpHostInfo = false;
+            _ipAddressIndex = 0;
+            _failedAddressCount = 0;
+            if (_ping != null)
+            {
+                _ping.DestroyPing();
+            }
+            _ping = null;
+        }
+
         public void MonoUpdate()
         {
             // Uses unscaled time, so pausing with timeScale does not stop the checks.
             if (Time.unscaledTime <= _monoNextTime) return;
             _monoNextTime = Time.unscaledTime + 0.1f;
 
+            // A Host changed since the last lookup makes the resolved addresses stale.
+            if (isIpHostInfo && _resolvedHost != Host)
+            {
+                Debug.Log(" NetConnected Host changed : " + Host);
+                ResetIpHostInfo();
+            }
             InitIpHostInfo();
             if (!isIpHostInfo)
             {
                 // While no address is known, the next attempt waits one second instead of 0.1 s.
                 _monoNextTime = Time.unscaledTime + 1;
-                _curHeartBeatEndTime = Time.unscaledTime + _heartBeatTimeout / 1000f;
+                if (_networding)
+                {
+                    // Only an online state keeps its deadline alive during a lookup.
+                    _curHeartBeatEndTime = Time.unscaledTime + _heartBeatTimeout / 1000f;
+                }
+                else
+                {
+                    // A lost service stays lost until a ping answers; holding the retry back gives
+                    // the first ping after the lookup time to do so.
+                    _curLostRetryEndTime = Time.unscaledTime + _heartBeatTimeout / 1000f;
+                }
                 return;
             }
             // Runs before HeartBeat so the lost check there sees current reachability.
@@ -165,11 +232,12 @@
                 _pingDelayTime = _ping.time;
                 _ping.DestroyPing();
                 _ping = null;
-                // Each answered ping pushes the deadline 2 s out, so a failed ping (time -1) or one
-                // that never completes lets it lapse.
+                // Each answered ping pushes the deadline 2 s out and clears the run of failed
+                // addresses, so a failed ping (time -1) or one that never completes lets it lapse.
                 if (_pingDelayTime >= 0)
                 {
                     _curHeartBeatEndTime = Time.unscaledTime + _heartBeatTimeout / 1000f;
+                    _failedAddressCount = 0;
                 }
             }
 
@@ -195,6 +263,12 @@
                     _ping = null;
                     _curLostRetryEndTime = Time.unscaledTime + _heartBeatTimeout / 1000f;
                     Debug.LogError(">>>>>>>>>>>>服务丢失 _IsConnected :" + _IsConnected);
+                    // With reachability up, the current address is given up on and the next one is
+                    // pinged; once every address has failed in a row, the host is looked up again.
+                    if (_IsConnected)
+                    {
+                        NextIpAddress();
+                    }
                 }
             }
             else
@@ -208,6 +282,26 @@
                     EventManager.Instance.BroadCastEvent(GameEventType.NetStatus, _networding);
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the heartbeat to the next resolved address, or starts a fresh lookup once every
+        /// address has gone unanswered since the last answered ping.
+        /// </summary>
+        private void NextIpAddress()
+        {
+            var addressStrs = _ipAddressStrs;
+            _failedAddressCount++;
+            if (addressStrs == null || _failedAddressCount >= addressStrs.Length)
+            {
+                Debug.LogError(" NetConnected all addresses failed, resolving again : " + Host);
+                ResetIpHostInfo();
+                return;
+            }
+            _ipAddressIndex = (_ipAddressIndex + 1) % addressStrs.Length;
+            _myIPAddressStr = addressStrs[_ipAddressIndex];
+            _myIPAddress = System.Net.IPAddress.Parse(_myIPAddressStr);
+            Debug.Log(_myIPAddressStr);
         }
 
         private float _curLostRetryEndTime;
